An achievement zone can lose its achievement for good. If the player leaves a triggerStay zone before the time is up, no later visit unlocks it. If Steam is unavailable or refuses the unlock when any of the zone or start modes fires, that one attempt is all there is.

Leaving a triggerStay zone early should only cost that visit, with the next one counting the full time afresh. An achievement that has been earned should still reach Steam later, while the component exists, without the player repeating anything. Direct calls to UnlockSteamAchievements should remain a single attempt.

The trouble comes from one flag doing two jobs. blockade is meant to stop a mode from firing twice, but it is set when something has merely been tried. In the triggerEnter branch it becomes true right after UnlockSteamAchievements returns, whatever happened inside. In the triggerStay branch it becomes true as soon as the countdown is scheduled, before anybody knows whether the player will stay. Both cases turn a missed chance into a permanent one, and the existing comments say as much.

I take the stay case first, with time set to 1. The player enters at second 0, leaves at 0.4 and comes back at 5 to wait properly. At present Invoke runs Unlock at second 1, triggerStaying is false, and nothing is unlocked. When the player returns at 5, blockade is already true, so no countdown starts at all. With the new lines the departure at 0.4 cancels the countdown, the entry at 5 starts another, and the achievement is earned at about second 6.

There is a quieter oddity in the same branch. If the player leaves at 0.4 but returns at 0.8, the old countdown is still running, and once a stay message has set triggerStaying again, Unlock at second 1 goes through after roughly 0.2 seconds of the second visit. The header describes the mode as the player still being inside some seconds after entering, and a countdown per visit fits that better. After the change this sequence earns the achievement at about 1.8. That is a visible difference in timing, so the request has to state that each visit counts afresh.

Cancelling on exit needs some care, because trigger messages arrive per collider. A player built from two tagged colliders sends two enters and two exits. Today one collider leaving sets triggerStaying to false, and the next stay message from the other one sets it back, so the pending unlock survives. If I cancelled on every exit, I would break that player. So I count the tagged colliders inside and cancel only when the count reaches zero, and I start a countdown only when none is already pending.

A count can go stale if a collider is disabled or destroyed inside the zone and no exit message arrives. That does little harm here: the count stays above zero, the countdown is not cancelled, and the achievement is earned, which is also what a triggerStaying stuck at true leads to now. Flooring the count at zero covers a stray exit in the other direction.

With the count in place triggerStaying has no purpose left. A countdown that reaches Unlock has not been cancelled, so someone is still inside by definition. This also removes a dependence on message order: with a zero or very short time, Unlock can run before the first stay message has set the flag, and the present code then throws the achievement away.

I did consider dropping Invoke and measuring triggerStay in OnTriggerStay, the way triggerTimer adds up timer. It would look tidier, with one clock and a reset on exit. But physics stops sending stay messages for a rigidbody that has gone to sleep, and standing still is exactly what this mode asks of the player. A scheduled call does not depend on those messages, so I keep it. triggerTimer keeps its accumulating behaviour, since its comment makes clear that adding up separate visits is deliberate.

The second half of the problem is delivery. Take a triggerEnter zone with a valid ID, entered while SteamManager.s_instance is null. Today the condition in UnlockSteamAchievements fails, nothing is sent, and blockade becomes true anyway. Under the new lines blockade still becomes true, but now it means that the achievement has been earned, and the handover is tried again every 5 seconds. Once the instance exists, the next attempt sends it, with no second visit needed.

A present SteamManager is not enough either. SetAchievement and StoreStats both return a bool, and both results are ignored now. SetAchievement can refuse, for example while the user's stats have not arrived yet, which is most likely around startup and so matters most for atStart. The component then disables itself as if all had gone well. I read both results and disable only when nothing is left to send.

A partial success needs its own memory. If SetAchievement is accepted and StoreStats is not, the next check will probably report the achievement as unlocked, because it is already set locally. A retry that trusted unlockTest alone would stop there without storing. The undelivered flag forces both calls again in that case, and setting an achievement twice is harmless. I still call StoreStats when SetAchievement refuses, because the present code does so and it may flush other stats.

The public method needs the most restraint. BlackScreen, MenuManager and ObjectivesPanelController create the component with new, set an ID and call UnlockSteamAchievements directly. Such an object has no native side, so Invoke or enabled on it would fail. Their unlockType is presumably left at none, which is why the existing check before enabled matters. I keep the method void, make it one attempt, and let only the paths driven by Start and the triggers schedule retries. Keeping it void also protects any event binding made in the editor, which a bool return could break.

An empty ID is a configuration mistake rather than a delay, so it gets no retry, just as nothing happens for it today. An ID that Steam does not know would be retried for as long as the component lives. At one small attempt every 5 seconds I accept that, since from here it looks the same as stats that have not loaded. The retry runs on scaled time, so it waits while the game is paused with a time scale of zero, and it ends when the component is destroyed. Carrying an earned achievement across scenes would need storage elsewhere, and I leave that out.

The retry has to be a separate scheduled method from the countdown. Cancelling Unlock by name when the player walks out must not cancel a delivery that is already owed. With two names, a player who completes the wait while Steam is missing can leave the zone, and the achievement still goes through later.

Tests should pin down an early exit followed by a full second visit, a return before the first countdown would have ended, and one of two colliders leaving. For delivery they should cover a missing SteamManager that appears later, a refused SetAchievement, a failed StoreStats followed by a successful one, and a single attempt from a directly constructed object. The progress tests already build triggerStay zones with a time of 1; if any of them expects an early exit to rule out later visits, that expectation has to be revisited, because it is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the Steam achievement ID on a trigger set by unlockType. It can fire at Start or on
  * player trigger entry. It can also fire after the player is still inside time seconds after
- * entering, or once time spent inside adds up past time. blockade stops each trigger mode from
- * firing twice.
+ * entering, or once time spent inside adds up past time. blockade marks the achievement as
+ * earned, so no trigger mode earns it twice. An earned achievement is offered to Steam again
+ * every retryDelay seconds until it has been accepted and stored.
  */
 using Steamworks;
 using UnityEngine;
@@ -21,46 +22,55 @@
     private bool unlockTest = false;
     private bool blockade = false;
     private bool unlocked;
-    private bool triggerStaying;
+    // True while Steam has refused to set or store the achievement on the last attempt.
+    private bool undelivered = false;
+    // Player colliders inside the zone, counted for triggerStay only.
+    private int playerColliders = 0;
+    private const float retryDelay = 5f;
     private float timer = 0f;
 
     void Start()
     {
         if(unlockType == UnlockType.atStart)
         {
-            UnlockSteamAchievements();
+            EarnAchievement();
         }
     }
 
     public void UnlockSteamAchievements()
     {
-        // Without an ID or a SteamManager instance nothing happens, yet the trigger modes still
-        // set blockade, so they never retry.
+        // A single attempt. Callers may hold an instance made with new, where Invoke would fail.
+        TryUnlock();
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns true once Steam has the achievement set and stored.
+    /// </summary>
+    bool TryUnlock()
+    {
         if(ID != string.Empty && SteamManager.s_instance != null)
         {
             TestSteamAchievements(ID);
 
-            // The achievement is set and stored only when it is not yet unlocked. Any type except
-            // none then disables the component either way.
-            if(!unlockTest)
+            // An achievement that was set but not stored can already read as unlocked, so
+            // undelivered sends it again.
+            if(!unlockTest || undelivered)
             {
-                SteamUserStats.SetAchievement(ID);
-                SteamUserStats.StoreStats();
+                bool accepted = SteamUserStats.SetAchievement(ID);
+                bool stored = SteamUserStats.StoreStats();
+                undelivered = !accepted || !stored;
+            }
 
-                if(unlockType != UnlockType.none)
-                {
-                    enabled = false;
-                }
+            // Any type except none disables the component once nothing is left to send.
+            if(!undelivered && unlockType != UnlockType.none)
+            {
+                enabled = false;
             }
-            else
-            {
-                if (unlockType != UnlockType.none)
-                {
-                    enabled = false;
-                }
-            }
+
+            return !undelivered;
         }
 
+        return false;
     }
 
     void TestSteamAchievements(string ID)
@@ -74,16 +84,18 @@
         {
             if(unlockType == UnlockType.triggerEnter && !blockade)
             {
-                UnlockSteamAchievements();
-                blockade = true;
+                EarnAchievement();
             }
-            else if(unlockType == UnlockType.triggerStay && !blockade)
+            else if(unlockType == UnlockType.triggerStay)
             {
-                // Unlock runs after time seconds and proceeds only if triggerStaying is still
-                // true. Leaving earlier means no unlock on later visits, since blockade is already
-                // set.
-                Invoke("Unlock", time);
-                blockade = true;
+                playerColliders++;
+
+                // Unlock runs after time seconds unless the player leaves first. A second player
+                // collider does not restart a running countdown.
+                if(!blockade && !IsInvoking("Unlock"))
+                {
+                    Invoke("Unlock", time);
+                }
             }
             
         }
@@ -93,11 +105,6 @@
     {
         if (other.tag == "Player")
         {
-            if (unlockType == UnlockType.triggerStay)
-            {
-                triggerStaying = true;
-            }
-
             if(unlockType == UnlockType.triggerTimer && !blockade)
             {
                 // timer is never reset on exit, so time from separate visits adds up.
@@ -106,8 +113,7 @@
 
                 if (timer > time)
                 {
-                    UnlockSteamAchievements();
-                    blockade = true;
+                    EarnAchievement();
                 }
             }
         }
@@ -119,16 +125,35 @@
         {
             if (unlockType == UnlockType.triggerStay)
             {
-                triggerStaying = false;
+                playerColliders = Mathf.Max(0, playerColliders - 1);
+
+                // Once the whole player is out, the next visit counts the full time again.
+                if(playerColliders == 0)
+                {
+                    CancelInvoke("Unlock");
+                }
             }
         }
     }
 
     void Unlock()
     {
-        if(triggerStaying)
+        // Leaving cancels this call, so the player is still inside when it runs.
+        EarnAchievement();
+    }
+
+    void EarnAchievement()
+    {
+        blockade = true;
+        DeliverAchievement();
+    }
+
+    void DeliverAchievement()
+    {
+        // Without an ID there is nothing to deliver later either.
+        if(!TryUnlock() && ID != string.Empty)
         {
-            UnlockSteamAchievements();
+            Invoke("DeliverAchievement", retryDelay);
         }
     }
 }
